The full-text search criteria hold a range type, a begin date and an end date as three unrelated values. A caller can give dates with no range type, or a begin date later than the end date, and nothing on the criteria reveals it. Callers should be able to supply the whole range in one step, also while constructing the criteria, with a reversed range refused by an argument exception. They should also be able to ask whether the range held is consistent, including after reading it from XML. Existing constructors, property setters and the XML format must keep working as today.

The range in this class is really one idea spread over three nullable properties: SearchRangeType, BeginDate and EndDate. Each is set alone, and the comment in ReadXml says outright that nothing checks that BeginDate precedes EndDate or that both are present. WriteXml passes each value to the optional writer as it stands. So a reversed range, or dates with no type to say what they bound, travels through this class unnoticed. The search behind it probably returns nothing or ignores the filter, which is a poor way to learn of a slip in the calling code.

I want two things. One is a way to give the range as a unit, so that a caller who has all the pieces cannot assemble a reversed one. The other is a way to ask about a range that already sits in the object, because values also arrive through the setters and from XML, where no single call sees them together. The first becomes SetSearchRange plus a constructor that uses it; the second becomes a read-only property, IsSearchRangeConsistent.

The obvious alternative is to check inside the property setters. That does not work well here, because the setters run one at a time. Moving a range from May to June by setting BeginDate first passes through a moment where the begin date is later than the old end date, although the final state is fine. A throwing setter would make correct code depend on the order of assignment. ReadXml assigns BeginDate before EndDate as well, so reading into an instance that already holds dates could fail for the same reason.

The other alternative is to have ReadXml or WriteXml reject an inconsistent range. That would turn documents that load today into failures, and it would change what a caller gets when it sends criteria it sends now. I would rather leave both directions tolerant and say so in their comments. The element names, their order and the rule that a null yields no element all stay, so nothing on the wire moves. A receiver that wants to be strict can look at the new property once reading is done and decide for itself.

What counts as consistent needs care, since both dates are optional. A range with only one date is a sensible open range, so it passes. Equal dates pass too, because a single day or instant is not reversed. Dates without a range type do not pass, since nothing then says which range they bound. A range type without dates is less clear: some types may carry their own meaning, and I cannot settle that from this class, so I treat it as consistent rather than flag something that may be legitimate. Whether the search side agrees on dates without a type still has to be checked, but the property only reports and blocks nothing.

Take a reversed example with some range type set, BeginDate 2012-05-31 and EndDate 2012-05-01. Today the three assignments succeed and all three values go to the writer. Afterwards, the same assignments still succeed and are written the same way, but IsSearchRangeConsistent is false. Passing those values to SetSearchRange or to the new constructor throws an ArgumentException for beginDate. With BeginDate 2012-05-01 and a null EndDate, both routes accept the range and the property is true.

The comparison relies on how C# treats nullable operands: a greater-than between two DateTime? values is false when either one is null. That gives the open range its pass without extra branches, but it is easy to misread, so a short comment belongs beside it in SetSearchRange. In the property I negate the greater-than instead of writing less-than-or-equal, because the latter would also be false for a null and would wrongly fail every open range. DateTime comparison ignores the Kind of the values, so mixing local and UTC dates can mislead it near the boundary. I leave that to callers rather than guess at a conversion.

SetSearchRange checks before it assigns anything, so a refused call leaves the earlier range whole. Its range type parameter is not nullable, which means a range given this way always has a type and the only failure left is the reversed order. The constructor passes the scope to the base as the existing one does, sets the terms, and hands the range to SetSearchRange so the rule stands in one place for both. It takes five arguments, so calls to the present constructors still bind as they do now.

The comments need to follow. The one in ReadXml would mislead if it went on saying only that nothing is checked there, so it should point to the property that answers the question. The one in WriteXml gains a sentence that an inconsistent range is written as it stands, which spares the next reader from assuming a check. The class and SearchRangeType documentation should say that the three values belong together.

Tests should pin the reversed range being refused with the previous values intact, equal dates and each one-sided range being accepted, and dates without a type reported as inconsistent. One more should write and read back a reversed range set through the properties, and expect the same values with the property false and no exception. That last one guards the tolerance I am promising to existing callers.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Encapsulates fulltext with range search criteria filters.
   /// </summary>
+  /// <remarks>
+  /// The range type, begin date and end date together describe one range.
+  /// </remarks>
   public sealed class OpportunityFullTextWithRangeSearchCriteria : OpportunitySearchCriteriaBase
   {
     /// <summary>
@@ -25,12 +28,29 @@
     }
 
     /// <summary>
+    /// Constructs an instance with the specified scope, search terms and range.
+    /// </summary>
+    /// <param name="searchScope">Opportunity search scope.</param>
+    /// <param name="quickSearchTerms">Quick search terms.</param>
+    /// <param name="searchRangeType">Search range type.</param>
+    /// <param name="beginDate">Begin date, or null for a range without one.</param>
+    /// <param name="endDate">End date, or null for a range without one.</param>
+    /// <exception cref="ArgumentException">The begin date is later than the end date.</exception>
+    public OpportunityFullTextWithRangeSearchCriteria(OpportunitySearchScope searchScope, string quickSearchTerms,
+      OpportunitySearchRangeType searchRangeType, DateTime? beginDate, DateTime? endDate)
+      : base(searchScope)
+    {
+      this.QuickSearchTerms = quickSearchTerms;
+      this.SetSearchRange(searchRangeType, beginDate, endDate);
+    }
+
+    /// <summary>
     /// Quick search terms.
     /// </summary>
     public string QuickSearchTerms { get; set; }
 
     /// <summary>
-    /// Search range type.
+    /// Search range type. Says which range the begin and end dates bound.
     /// </summary>
     public OpportunitySearchRangeType? SearchRangeType { get; set; }
 
@@ -43,6 +63,42 @@
     /// End date. 
     /// </summary>
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the range type and the dates fit together.
+    /// </summary>
+    /// <remarks>
+    /// False when a date is given without a range type, or when the begin date is later than the
+    /// end date. A range type with one date or none is consistent.
+    /// </remarks>
+    public bool IsSearchRangeConsistent
+    {
+      get
+      {
+        bool hasDate = this.BeginDate.HasValue || this.EndDate.HasValue;
+        return (this.SearchRangeType.HasValue || !hasDate) && !(this.BeginDate > this.EndDate);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole range. The current range is kept if the new one is refused.
+    /// </summary>
+    /// <param name="searchRangeType">Search range type.</param>
+    /// <param name="beginDate">Begin date, or null for a range without one.</param>
+    /// <param name="endDate">End date, or null for a range without one.</param>
+    /// <exception cref="ArgumentException">The begin date is later than the end date.</exception>
+    public void SetSearchRange(OpportunitySearchRangeType searchRangeType, DateTime? beginDate, DateTime? endDate)
+    {
+      // The comparison is false when either date is null, so an open range passes.
+      if (beginDate > endDate)
+      {
+        throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+      }
+
+      this.SearchRangeType = searchRangeType;
+      this.BeginDate = beginDate;
+      this.EndDate = endDate;
+    }
 
     /// <summary>
     /// Populates an instance from XML read by the specified <see cref="System.Xml.XmlReader"/> argument.
@@ -59,8 +115,8 @@
       // The range type is read by enum name, so renaming an OpportunitySearchRangeType member
       // breaks documents written with the old name.
       this.SearchRangeType = XmlUtility.ReadOptionalElementAsEnumName<OpportunitySearchRangeType>(xmlReader, XmlTag.SearchRangeType);
-      // Begin and end dates are independent optionals; nothing here checks that BeginDate precedes
-      // EndDate or that both are present.
+      // Begin and end dates are independent optionals, taken as the document gives them. Reading
+      // never rejects a range; IsSearchRangeConsistent tells afterwards whether it fits together.
       this.BeginDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.BeginDate);
       this.EndDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.EndDate);
     }
@@ -75,7 +131,7 @@
 
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.QuickSearchTerms, this.QuickSearchTerms);
       // The nullable range type and dates go through the optional writer, so a null property
-      // yields no element on the wire.
+      // yields no element on the wire. An inconsistent range is written as it stands.
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SearchRangeType, this.SearchRangeType);
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.BeginDate, this.BeginDate);
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.EndDate, this.EndDate);
